When a client's request matches too few of the player's designs, the request quietly drops its traits from the end of the list until enough designs match. It drops whichever trait comes last, even when a different trait is the one narrowing the choices. It keeps only the first trait, which may not be the primary one. And nothing records which traits were given up. We want to lose as few requested traits as possible, never lose the primary ones, and let screens and dialogue ask the request which traits it had to let go.

Today designsForClientRequest copies _designTraits and asks the ClothesModelsManager for the owned designs carrying all of them. While the result is null or shorter than the minimum, it removes the last trait and asks again, and it stops once one trait is left. The minimum is system.MinimumChoices from MinimumChoicesStartingLevel on, and 1 before that. So even a beginner sees traits relaxed when nothing matches, which the doc comment does not say.

This approach has three weaknesses. The first is that the order of the list decides which trait is sacrificed. SetupRequest builds the list with the primary trait first and up to two explicit non-primary traits after it. If the second trait is the one that few designs carry, the loop still drops the third trait first, which gains nothing, and then drops the second as well. The request ends up with only its primary trait, although keeping one of the two would have been enough.

The second weakness is that the loop assumes the primary trait sits at index zero. Traits also come in through SetDesignTraits, which the request panel calls, and through Deserialize, which rebuilds the list from saved names. Nothing in those paths promises that order. If a non-primary trait comes first, relaxation can throw away the primary trait and keep a secondary one. That is the opposite of what the request is about. If a list ever holds more than one primary trait, the loop also strips all but the first.

The third weakness is that the request forgets what it gave up. The resolution screen later compares the submitted design with GetPrimaryTraits and GetNonPrimaryDesignTraits. The dialogue reads GetDesignTraits. None of them can tell that the designs offered to the player were picked against a reduced set. Anything that wants to soften the verdict or explain the compromise has no way to find out.

My plan is to split the traits into anchors and optional ones. The anchors are the primary traits, or the first trait when none is primary, which keeps today's fallback for oddly built lists. The search then tries to keep as many optional traits as possible. For each count, from all of them down to none, it looks at every subset of that size. It queries the manager with the anchors plus that subset, and it keeps the subset that matches the most designs. The first count whose best subset reaches the minimum wins. If even the anchors alone fall short, it returns what the anchors match, just as the old loop returned what its single remaining trait matched.

Ties go to the subset that appears first. The subsets are listed in lexicographic order of their indices, so the first one keeps the earlier traits. That is the old preference for earlier traits, kept only where the counts cannot decide. The trait list handed to the manager is filtered from _designTraits, so it keeps the original order, in case the manager's lookup cares about order.

I considered a cheaper greedy approach: drop the single trait whose removal helps most, then repeat. With the two optional traits SetupRequest produces, both approaches cost about the same. Greedy can miss the best pair when there are more optional traits, and the exhaustive search stays small. For n optional traits it makes at most 2^n manager calls. For SetupRequest's at most two that is four calls, against the old three. I also considered persisting the relaxed set. I rejected it because it would add a key to the saved data. The doc comment on Serialize already explains that the design wizard does not survive a restart, so the set can simply be worked out again on the next call. I will note that in the same comment rather than touch the stored format.

The result of the search is stored in a new protected list, initialised inline so that the deserialising constructor gets it too. It holds every trait of _designTraits that the winning set did not keep. GetRelaxedTraits returns it read-only, and a TraitsRelaxed property says whether anything was let go. SetupRequest and SetDesignTraits clear the list, because a new trait list makes the old answer meaningless. Subclasses that set traits another way only get a stale answer until the next call to designsForClientRequest, which rewrites the list every time.

Take a first example. The request asks for primary P and then A and B, with a minimum of 3. Suppose the player owns one design with P, A and B together, one more with P and A, four with P and B, and six with P. The old loop sees 1 for all three traits and drops B. It sees 2 for P and A and drops A. It then returns the six P designs, with both A and B gone. The new search also sees 1 for all three. For a single kept trait it compares 2 for {A} against 4 for {B} and returns the four designs. GetRelaxedTraits then holds only A.

A second example is a list set as A then P, where P is primary, A is not, and few designs carry both. The old loop removes P and offers designs that merely share A. The new search anchors on P, tries P with A, and if that falls short offers the P designs with A reported as relaxed.

There are a few edge cases to handle. An empty trait list gives no anchors and a single empty subset, so the manager gets an empty list, exactly as before. A request where everything matches at once makes one query, returns the same designs as today, and leaves the relaxed list empty. Commissions keep _designTraits null. The old code would already fail on them in new List<Trait>(null), and GetPrimaryTraits fails the same way, so nothing gets worse there. A null reply from the manager counts as zero matches, and the final null still becomes an empty list.

Callers keep what they get today except in two cases. Relaxation now drops a different trait than before, and a misordered or multi-primary list now keeps its primary traits. Both are the point of the change. GetDesignTraits, GetPrimaryTraits and GetNonPrimaryDesignTraits are untouched, so the resolution screen still judges against the full request unless someone chooses to consult the relaxed traits.

A test should build a fake owned catalogue like the first example and assert three things. Four designs come back. A is the only relaxed trait. An unrelaxed request reports none. A second case should place a non-primary trait first and check that the primary trait survives. A third should check the tie rule: with equal counts, the earlier optional trait is kept.

@@ -41,6 +41,7 @@
 
     protected List<Trait> _designTraits;
     protected DesignedClothesItem _design;
+    protected List<Trait> _relaxedTraits = new List<Trait>();
 
     public ClientRequest()
     {
@@ -68,6 +69,17 @@
     }
 
     /// <summary>
+    /// Whether the last call to designsForClientRequest had to let go of any trait asked for.
+    /// </summary>
+    public bool TraitsRelaxed
+    {
+        get
+        {
+            return _relaxedTraits.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Makes a new regular request: fresh rewards, and the traits of a random design from the
     /// request system's pool, its primary trait first. percentB and percentC of the level's
     /// progression are the chances (in percent) that one or two of the design's explicit
@@ -79,6 +91,7 @@
         InProgress = false;
         Completed = false;
         _design = null;
+        _relaxedTraits.Clear();
 
         ClientRequestSystem system = AppModel.Instance.ClientRequestSystem;
         ClothesModel model = system.getRandomDesign();
@@ -123,6 +136,7 @@
     public void SetDesignTraits(List<Trait> designTraits)
     {
         _designTraits = designTraits;
+        _relaxedTraits.Clear();
     }
 
     public List<Trait> GetPrimaryTraits()
@@ -135,6 +149,29 @@
         return _designTraits.Where(t => !t.Primary).ToList();
     }
 
+    /// <summary>
+    /// The traits asked for that the last call to designsForClientRequest had to let go to offer
+    /// enough designs; empty when every trait could be kept.
+    /// </summary>
+    public ReadOnlyCollection<Trait> GetRelaxedTraits()
+    {
+        return _relaxedTraits.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The traits that are never let go: the primary ones, or the first trait asked for when
+    /// none is primary.
+    /// </summary>
+    private List<Trait> GetAnchorTraits()
+    {
+        List<Trait> anchors = GetPrimaryTraits();
+        if (anchors.Count == 0 && _designTraits.Count > 0)
+        {
+            anchors.Add(_designTraits[0]);
+        }
+        return anchors;
+    }
+
     public DesignedClothesItem GetCurrentDesign()
     {
         return _design;
@@ -146,9 +183,12 @@
     }
 
     /// <summary>
-    /// The player's designs (active or coin-priced) that carry every trait asked for. From
-    /// minimumChoicesStartingLevel on, the last traits are let go while fewer than minimumChoices
-    /// designs match, down to the primary trait alone.
+    /// The player's designs (active or coin-priced) that carry every trait asked for. While fewer
+    /// designs match than the minimum (minimumChoices from minimumChoicesStartingLevel on, one
+    /// before), the fewest non-primary traits are let go: of the ways to keep a given number of
+    /// them, the one matching the most designs wins, earlier traits breaking ties. The primary
+    /// traits (the first trait when none is primary) are always kept. The traits let go are
+    /// remembered for GetRelaxedTraits until the next call.
     /// </summary>
     public List<ClothesModel> designsForClientRequest()
     {
@@ -156,14 +196,63 @@
         ClothesModelsManager manager = AppModel.Instance.ClothesModelManager;
         List<ClothesModel> owned = manager.GetUnlockedClothesModels(true);
         int minimum = AppModel.Instance.PlayerProgress.Level >= system.MinimumChoicesStartingLevel ? system.MinimumChoices : 1;
-        List<Trait> traits = new List<Trait>(_designTraits);
-        List<ClothesModel> models = manager.GetClothesModelsWithTrait(owned, traits);
-        while ((models == null || models.Count < minimum) && traits.Count > 1)
-        {
-            traits.RemoveAt(traits.Count - 1);
-            models = manager.GetClothesModelsWithTrait(owned, traits);
-        }
+        List<Trait> anchors = GetAnchorTraits();
+        List<Trait> optional = _designTraits.Where(t => !anchors.Contains(t)).ToList();
+        List<ClothesModel> models = null;
+        List<Trait> kept = null;
+        for (int keep = optional.Count; keep >= 0; keep--)
+        {
+            models = null;
+            kept = null;
+            foreach (List<Trait> subset in TraitSubsets(optional, keep))
+            {
+                List<Trait> traits = _designTraits.Where(t => anchors.Contains(t) || subset.Contains(t)).ToList();
+                List<ClothesModel> candidates = manager.GetClothesModelsWithTrait(owned, traits);
+                int count = candidates == null ? 0 : candidates.Count;
+                if (kept == null || count > (models == null ? 0 : models.Count))
+                {
+                    models = candidates;
+                    kept = traits;
+                }
+            }
+            if (models != null && models.Count >= minimum)
+            {
+                break;
+            }
+        }
+        _relaxedTraits = _designTraits.Where(t => !kept.Contains(t)).ToList();
         return models ?? new List<ClothesModel>();
+    }
+
+    /// <summary>
+    /// Every way to pick count of the given traits, each in list order, the picks keeping the
+    /// earlier traits coming first.
+    /// </summary>
+    private static IEnumerable<List<Trait>> TraitSubsets(List<Trait> traits, int count)
+    {
+        int[] indices = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            indices[i] = i;
+        }
+        while (true)
+        {
+            yield return indices.Select(i => traits[i]).ToList();
+            int position = count - 1;
+            while (position >= 0 && indices[position] == traits.Count - count + position)
+            {
+                position--;
+            }
+            if (position < 0)
+            {
+                yield break;
+            }
+            indices[position]++;
+            for (int j = position + 1; j < count; j++)
+            {
+                indices[j] = indices[j - 1] + 1;
+            }
+        }
     }
 
     /// <summary>
@@ -181,7 +270,8 @@
 
     /// <summary>
     /// The client owns its requests and is not saved here. InProgress is not saved: the design
-    /// wizard does not survive a restart.
+    /// wizard does not survive a restart. Nor are the relaxed traits, which designsForClientRequest
+    /// works out again from the designs owned at the time.
     /// </summary>
     public virtual Dictionary<string, object> Serialize()
     {
